The print and preview tests only look for CUPS-PDF output in ~/PDF. On machines where the CUPS-PDF queue writes somewhere else, they wait the full thirty seconds and then fail. The tests should let that folder be named through an environment variable, LABELMAKER_PDF_DIR, and fall back to ~/PDF when it is not set.

`Printed` builds its folder as UserProfile combined with "PDF". It then polls that folder for a non-empty PDF written at or after `start`. That path is CUPS-PDF's default output folder, but the queue's output folder is configurable. A spool directory under /var or a per-user folder set by an administrator is common. In that case `Printed` never finds a file, returns "" after sixty polls 500 ms apart, and the `StartsWith("%PDF", ...)` checks in both print tests fail. The printer is not at fault: the test is simply looking in the wrong place.

I want the folder to be chosen outside the code, with the current location kept as the default. An environment variable fits best because test runners and CI jobs pass those easily. I could add a folder parameter to `Printed`, but both callers would then have to know the location, which only moves the problem. Reading the variable in a small helper beside `Menu` keeps `Printed` unchanged in shape. Its comment now points to the helper instead of naming ~/PDF.

An unset variable and an empty one both mean "use the default", so I test with `string.IsNullOrEmpty`. A variable exported as blank therefore cannot turn the folder into the current directory. If LABELMAKER_PDF_DIR is unset, the folder stays UserProfile combined with "PDF", for example /home/user/PDF, exactly as today. If it is set to /var/spool/cups-pdf/user, `Printed` polls that folder instead. The existing `Directory.Exists` guard still covers a folder that is missing. The `start` and length filters are unchanged, and so is the "" return that makes the callers' check fail.

Nothing outside the file calls `Printed`, so no caller changes. The print tests keep their assertions as they are; only where they look becomes configurable.

@@ -21,6 +21,16 @@
     static ToolStripMenuItem Menu(Form1 form, string name) => Ui.Get<ToolStripMenuItem>(form, name + "ToolStripMenuItem");
 
     /// <summary>
+    /// The folder the CUPS-PDF queue writes to: LABELMAKER_PDF_DIR when it is set and not empty,
+    /// otherwise the queue's default ~/PDF.
+    /// </summary>
+    static string PdfFolder()
+    {
+        string configured = Environment.GetEnvironmentVariable("LABELMAKER_PDF_DIR");
+        return string.IsNullOrEmpty(configured) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF") : configured;
+    }
+
+    /// <summary>
     /// One 60 x 30 label at (5, 5) leaves unsaved work and moves the cursor to (65, 5).
     /// </summary>
     static void MakeOneLabel(Form1 form)
@@ -103,10 +113,10 @@
         });
     }
 
-    // Waits for the PDF that the CUPS-PDF queue writes in the user's ~/PDF for a job sent after start.
+    // Waits for the PDF that the CUPS-PDF queue writes in PdfFolder() for a job sent after start.
     static string Printed(DateTime start)
     {
-        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        string folder = PdfFolder();
         // Polls up to 60 times, 500 ms apart, and returns "" if no file appears, which makes the
         // callers' StartsWith check fail.
         for (int i = 0; i < 60; i++)
